DKeyword can build the insert-or-replace statement for a keyword row, but the command comes back with no values. Every caller must attach 25 parameters by name, and the only record of those names is the SQL text, where the columns are spelled out twice. Let callers of DKeyword hand over the row's values by name and get back a command that is ready to execute. If a column's value is absent, refuse with an ArgumentException naming it, because a replace discards the old row. The connection-only call must keep its placeholder names, their order and its empty parameter collection.

GetReplaceCommand takes a connection, appends 25 column names one by one, appends 25 placeholders one by one, and returns an SQLiteCommand carrying that text and the connection. Nothing is put in its Parameters collection, and the header comment says as much: the caller must add a value for each named placeholder. So the method does half the job. The other half, knowing the 25 names and pairing each with a value, falls on whoever calls it, and the names exist only inside string literals that no caller can read as data.

The two runs of Append calls are also a weakness of their own. An INSERT pairs columns with values by position, so the two lists have to stay in the same order by hand. Swapping two placeholders, say @OwnerSQR and @OwnerSQNY, would still give valid SQL and would quietly store each value in the other's column. They already differ in one small way: the column is written Update_time and its placeholder @update_time. If I bind values in a second method with a third copy of the names, I make this worse, so the names should live in one array that feeds the columns, the placeholders and the parameters.

The odd casing decides how that array is spelled. Parameter names are what existing callers rely on, and I do not want to depend on how forgiving the library is about their case. Column names in SQLite are matched without regard to case. So the array holds update_time, the placeholder stays exactly @update_time, and the column list now says update_time instead of Update_time. That one letter is the only change in the text of the existing command. Joining with "," and with ",@" gives the same punctuation as the separate Append calls.

For the feature itself I want an overload of GetReplaceCommand that takes the connection and an IDictionary<string, object> of values. It calls the existing method for the text, then walks the array and adds one parameter per column. The obvious alternative is to make the existing method attach empty parameters that callers fill in. I reject that because callers of the connection-only form probably add their own parameters today, and whether adding a second one of the same name replaces the first or duplicates it is up to the library. An empty collection is what they get now, and they should keep getting it. Taking the JW_Keyword entity instead of a dictionary is tempting too, but it would tie the SQL to the entity's property names and types, which I would have to check first; the names in the statement are enough for this.

A missing value needs a deliberate answer. The comment above the column list explains that INSERT OR REPLACE deletes the conflicting row and then inserts the new one. If I treated an absent key as NULL, a caller who forgot OwnerFMR would erase the stored OwnerFMR on the next save without any sign of it. So absence is an error, raised while the command is being built, and its message carries the name. A key that is present with a null value is different: the caller has said the column is empty, and I pass DBNull.Value.

Take a dictionary with all 25 names, where Keyword is "steel" and Remarks is null. Today the only thing to call is GetReplaceCommand(conn), which returns text containing "values (@Keyword,@ClassI,@Statu" and Parameters.Count equal to 0; the dictionary has to be unpacked elsewhere. With the overload, the text has the same placeholders, Parameters.Count is 25, the first parameter is @Keyword with "steel", and @Remarks holds DBNull.Value.

Now take the same dictionary without OwnerFMR. Today a caller that forgets that parameter still receives a command, and the trouble only surfaces at execution, probably as a complaint from the library about insufficient parameters. With the overload, the loop binds the names that come before OwnerFMR, finds that key absent and throws an ArgumentException whose message starts with "No value for column OwnerFMR". No command reaches the caller, so nothing can be executed half-filled.

Keys that match no column are ignored. A misspelled key does not slip through that way, because the correctly spelled name is then absent and the exception names it. Lookup follows the dictionary's own comparer, so with an ordinary dictionary the key must be update_time, not Update_time. The parameter documentation has to say that keys are spelled as the placeholders without the @; a caller who wants looser matching can pass a dictionary built with a case-insensitive comparer.

As for who is affected, DalFactory holds its DKeyword in a field typed IKeyword, and the tests construct DKeyword directly. Both go on compiling, since no signature changes and the class only gains an overload. Code going through the factory field will not see the overload unless the interface declares it. I leave the interface alone, because extending it would oblige any other implementation to follow, and that is a separate decision.

The surrounding behaviour stays where it is. The overload opens no connection, starts no transaction and executes nothing, just like the method it calls. The header comment needs a small correction, because it says without exception that the caller must add the values. The remark that values bind by name remains true and now describes the overload too, which names each parameter "@" plus the array entry.

Tests should pin the connection-only command first: 25 placeholders in the present order, ending in @update_time, and no parameters. For the overload I would check the count of 25, each name against its value, DBNull for a null entry, and the exception naming the absent column. One round trip against a scratch database with a distinct value in every column would show that each value lands in its own column, which is the property the single array is there to protect.

@@ -2,12 +2,13 @@
  * Builds an SQLite command that inserts a keyword row or replaces it when a row with the same
  * unique key already exists. It only assembles the SQL text and attaches the connection. It adds
  * no parameter objects, so the caller must add a value for each of the 25 named placeholders
- * before executing it.
+ * before executing it, unless it hands the values to the overload that binds them.
  */
 #pragma warning disable 1591
 
 namespace Editor.DalSQLite.EditorDB
 {
+	using System.Collections.Generic;
 	using System.Data.Common;
 	using System.Text;
 	using Editor.DalSQLite;
@@ -22,6 +23,16 @@
 	{   	
 		
 		
+		// Feeds the columns, the placeholders and the bound parameters, so their order cannot drift.
+		// Spelled as the placeholders are; SQLite ignores case in column names.
+		private static readonly string[] ReplaceColumns =
+		{
+			"Keyword", "ClassI", "Statu", "CreateUser", "CreateDate", "EditUser", "EditDate",
+			"SubmitUser", "SubmitDate", "OwnerFQGJ", "OwnerFQRQ", "OwnerSQH", "OwnerSQR", "OwnerSQNY",
+			"OwnerGKH", "OwnerGKR", "OwnerGKDORJ", "OwnerGKB", "OwnerZLMC", "OwnerFMR", "OwnerSQR2",
+			"OwnerGJHZCODE", "Hangye", "Remarks", "update_time"
+		};
+
 		/// <summary>
 		/// 保存
 		/// </summary>
@@ -34,60 +45,12 @@
 			// conflicts with the new values, then insert the new row, so columns missing from this
 			// list would take their defaults instead of keeping old values.
 			strSql.Append("insert OR replace into " + Editor.Domain.EditorDB.JW_Keyword.TableName +" (");
-			strSql.Append("Keyword");
-			strSql.Append(",ClassI");
-			strSql.Append(",Statu");
-			strSql.Append(",CreateUser");
-			strSql.Append(",CreateDate");
-			strSql.Append(",EditUser");
-			strSql.Append(",EditDate");
-			strSql.Append(",SubmitUser");
-			strSql.Append(",SubmitDate");
-			strSql.Append(",OwnerFQGJ");
-			strSql.Append(",OwnerFQRQ");
-			strSql.Append(",OwnerSQH");
-			strSql.Append(",OwnerSQR");
-			strSql.Append(",OwnerSQNY");
-			strSql.Append(",OwnerGKH");
-			strSql.Append(",OwnerGKR");
-			strSql.Append(",OwnerGKDORJ");
-			strSql.Append(",OwnerGKB");
-			strSql.Append(",OwnerZLMC");
-			strSql.Append(",OwnerFMR");
-			strSql.Append(",OwnerSQR2");
-			strSql.Append(",OwnerGJHZCODE");
-			strSql.Append(",Hangye");
-			strSql.Append(",Remarks");
-			strSql.Append(",Update_time");
+			strSql.Append(string.Join(",", ReplaceColumns));
 			strSql.Append(")");
 			// Placeholders follow the column order, but values bind by name, so each parameter the
 			// caller adds must carry one of these names.
 			strSql.Append(" values (");
-			strSql.Append("@Keyword");
-			strSql.Append(",@ClassI");
-			strSql.Append(",@Statu");
-			strSql.Append(",@CreateUser");
-			strSql.Append(",@CreateDate");
-			strSql.Append(",@EditUser");
-			strSql.Append(",@EditDate");
-			strSql.Append(",@SubmitUser");
-			strSql.Append(",@SubmitDate");
-			strSql.Append(",@OwnerFQGJ");
-			strSql.Append(",@OwnerFQRQ");
-			strSql.Append(",@OwnerSQH");
-			strSql.Append(",@OwnerSQR");
-			strSql.Append(",@OwnerSQNY");
-			strSql.Append(",@OwnerGKH");
-			strSql.Append(",@OwnerGKR");
-			strSql.Append(",@OwnerGKDORJ");
-			strSql.Append(",@OwnerGKB");
-			strSql.Append(",@OwnerZLMC");
-			strSql.Append(",@OwnerFMR");
-			strSql.Append(",@OwnerSQR2");
-			strSql.Append(",@OwnerGJHZCODE");
-			strSql.Append(",@Hangye");
-			strSql.Append(",@Remarks");
-			strSql.Append(",@update_time");
+			strSql.Append("@" + string.Join(",@", ReplaceColumns));
 			strSql.Append(") ;");
 		
 			// The command gets no transaction and the connection is not opened here, so opening
@@ -97,6 +60,28 @@
 			cmd.CommandText = strSql.ToString();		
 			return cmd;
 		}
+
+		/// <summary>
+		/// 保存，并绑定全部参数值
+		/// </summary>
+		/// <param name="aConn"></param>
+		/// <param name="aValues">列值，键名与占位符一致（不含@），必须包含全部列</param>
+		/// <returns>返回命令</returns>
+		public DbCommand GetReplaceCommand(DbConnection aConn, IDictionary<string, object> aValues)
+		{
+			DbCommand cmd = GetReplaceCommand(aConn);
+			foreach (string column in ReplaceColumns)
+			{
+				// The replace discards the old row, so an absent value must not pass as NULL.
+				if (!aValues.ContainsKey(column))
+					throw new System.ArgumentException("No value for column " + column, "aValues");
+				DbParameter parameter = cmd.CreateParameter();
+				parameter.ParameterName = "@" + column;
+				parameter.Value = aValues[column] ?? System.DBNull.Value;
+				cmd.Parameters.Add(parameter);
+			}
+			return cmd;
+		}
 	}
 }
 
